The two stock lookups in CNStatus are called once per item, often inside loops over many items. Each time they rebuild the filter string with repeated concatenation and a quote-replacing copy for every value, so the growing condition is copied several times per call. They should build the filter with much less string churn. The resulting condition text must stay exactly the same.

Both getCurrentCNItStock and getCurrentCNItTStock start the filter with ConsItemId and then, for each optional argument that is non-empty, run strCondition = strCondition + " AND X ='" + value.Replace("'", "''") + "'". Every one of these steps allocates a new string holding the whole condition so far. Each Replace call also produces its own copy of the value. With all six arguments set, getCurrentCNItStock builds six intermediate conditions, each longer than the last, only to throw five of them away. The program calls these methods once per item, for example in the example program's listing and in the test helper that reads current stock. That makes this string work a steady cost on a path that runs many times. The database call itself cannot change here, so the filter building is the part I can make cheaper.

I plan to give each method one StringBuilder and a small private helper that appends a prefix, then the value with single quotes doubled as it goes, then the closing quote. The helper looks for quotes with IndexOf and copies each run between them straight into the builder. A value without quotes is copied once and makes no Replace copy. A single ToString at the end produces the condition. I also considered a one-shot string.Concat over a collected array, but it still needs a Replace copy per value and an array besides. The builder avoids both, and sharing the helper keeps the two methods in line with each other.

The output has to match the current text character for character, because CNStatusDB puts it after WHERE. The prefixes keep the exact column spellings, "LocId", "consRefMId", "consRackId", "AcmastId" and "AcSubId", and the same " AND X ='" shape, so the comment examples stay true. Take consItemID "x", locID "L1" and acmastId "M1" with the rest null. Today that gives ConsItemId ='x' AND LocId ='L1' AND AcmastId ='M1', and the new code gives the same. Now take consItemID "A'1" and locID "#ALL". Both versions give ConsItemId ='A''1' with no LocId clause, since the locID check is unchanged. The helper must double quotes at the start and end of a value and quotes that sit next to each other: "''" must become "''''". For that value the loop ends with IndexOf called at a start index equal to the length, which is allowed and returns -1. After that the helper appends a zero-length tail.

Null handling does not change. A null consItemID is still turned into an empty string before escaping. The other values only reach the helper inside the existing IsNullOrEmpty guards, so the helper never sees null. The comment about the null item id still holds. getClosingStock and getStockPartyWise pass the caller's condition through untouched, so they need nothing. I use the fully qualified System.Text.StringBuilder to avoid adding an import just for this.

A test should pin the exact condition strings. It should cover the fully populated six-argument case, the "#ALL" case and values that contain quotes at the edges or next to each other, so that any later change to how clauses are appended fails loudly. The existing job tests, which check the summed quantities, should pass unchanged because CNStatusDB receives the same condition text.

@@ -29,32 +29,50 @@
 			Consign.DAL.CNStatusDB cnStatusDB = new Consign.DAL.CNStatusDB();
 			// A null item id becomes an empty string, so the filter always has a ConsItemId
 			// clause. Example: "A'1" becomes ConsItemId ='A''1'.
-			string strCondition = "ConsItemId ='"+(consItemID ?? string.Empty).Replace("'", "''")+"'";
+			System.Text.StringBuilder condition = new System.Text.StringBuilder(160);
+			appendClause(condition, "ConsItemId ='", consItemID ?? string.Empty);
 			// An empty location or "#ALL" adds no LocId clause, so stock is summed across every
 			// location.
 			if (!String.IsNullOrEmpty(locID)  && locID !="#ALL")
 			{
-				strCondition = strCondition + " AND LocId ='"+locID.Replace("'", "''")+"'";
+				appendClause(condition, " AND LocId ='", locID);
 			}
 			if (!String.IsNullOrEmpty(consRefMId)) 
 			{
-				strCondition = strCondition + " AND consRefMId ='"+consRefMId.Replace("'", "''")+"'";
+				appendClause(condition, " AND consRefMId ='", consRefMId);
 			}
 			if (!String.IsNullOrEmpty(consRackId)) 
 			{
-				strCondition = strCondition + " AND consRackId ='"+consRackId.Replace("'", "''")+"'";
+				appendClause(condition, " AND consRackId ='", consRackId);
 			}
 			if (!String.IsNullOrEmpty(acmastId)) 
 			{
 				// Example: with only locID "L1" and acmastId "M1" set, the condition is ConsItemId
 				// ='x' AND LocId ='L1' AND AcmastId ='M1'.
-				strCondition = strCondition + " AND AcmastId ='"+acmastId.Replace("'", "''")+"'";
+				appendClause(condition, " AND AcmastId ='", acmastId);
 			}
 			if (!String.IsNullOrEmpty(acSubID)) 
 			{
-				strCondition = strCondition + " AND AcSubId ='"+acSubID.Replace("'", "''")+"'";
+				appendClause(condition, " AND AcSubId ='", acSubID);
 			}
-			return cnStatusDB.getCurrentCNItStock(strCondition);			
+			return cnStatusDB.getCurrentCNItStock(condition.ToString());
+		}
+		#endregion
+
+		#region appendClause
+		// Appends prefix, then value with single quotes doubled, then a closing quote, writing
+		// straight into sb instead of building intermediate strings.
+		private static void appendClause(System.Text.StringBuilder sb, string prefix, string value)
+		{
+			sb.Append(prefix);
+			int start = 0;
+			int quote;
+			while ((quote = value.IndexOf('\'', start)) >= 0)
+			{
+				sb.Append(value, start, quote + 1 - start).Append('\'');
+				start = quote + 1;
+			}
+			sb.Append(value, start, value.Length - start).Append('\'');
 		}
 		#endregion
 
@@ -72,20 +90,21 @@
 		{
 			Consign.DAL.CNStatusDB cnStatusDB = new Consign.DAL.CNStatusDB();
 			// Same filter as getCurrentCNItStock, but without the account and sub-account clauses.
-			string strCondition = "ConsItemId ='"+(consItemID ?? string.Empty).Replace("'", "''")+"'";
+			System.Text.StringBuilder condition = new System.Text.StringBuilder(128);
+			appendClause(condition, "ConsItemId ='", consItemID ?? string.Empty);
 			if (!String.IsNullOrEmpty(locID) && locID !="#ALL")
 			{
-				strCondition = strCondition + " AND LocId ='"+locID.Replace("'", "''")+"'";
+				appendClause(condition, " AND LocId ='", locID);
 			}
 			if (!String.IsNullOrEmpty(consRefMId)) 
 			{
-				strCondition = strCondition + " AND consRefMId ='"+consRefMId.Replace("'", "''")+"'";
+				appendClause(condition, " AND consRefMId ='", consRefMId);
 			}
 			if (!String.IsNullOrEmpty(consRackId)) 
 			{
-				strCondition = strCondition + " AND consRackId ='"+consRackId.Replace("'", "''")+"'";
+				appendClause(condition, " AND consRackId ='", consRackId);
 			}
-			return cnStatusDB.getCurrentCNItTStock(strCondition);			
+			return cnStatusDB.getCurrentCNItTStock(condition.ToString());
 		}
 		#endregion
 
